The memory view's address parsing accepts only decimal input and hexadecimal input prefixed with "0x" or "16#". Controller programmers also write octal as "8#17", binary as "2#1010_0000" and group digits with underscores, as in "16#2000_01F8". All of these are refused today, and so is "0X20" because of its capital X. Please accept these notations, so an address can be pasted from source code without rewriting it. An underscore should count only as a single one between two digits; misplaced ones stay invalid. Size limits, alignment and every input that parses today must keep their current results.

ConvertToUInt starts with the decimal style, NumberStyles.Integer, and switches to NumberStyles.HexNumber only when the text begins with "0x" or "16#". Whatever remains goes to the framework's TryParse. So the method knows two bases, and everything else falls through to the decimal path, where a '#', an 'X' or an underscore makes the parse fail.

That is narrow for a tool that sits beside controller code. The "16#" prefix is already the notation of IEC 61131-3, and the same notation has "8#" and "2#" and allows underscores as digit grouping. Supporting one of these spellings and refusing its siblings means that a literal copied out of a program sometimes works and sometimes has to be rewritten by hand, which is an easy way to end up looking at the wrong address.

The capital X is a smaller case of the same thing. The comment above the prefix test says outright that "0X1F" keeps the decimal style and fails. Nothing is gained by that, because no decimal number can start with those two characters. I accept both spellings by testing for the second one next to the first, and leave the "0x" test as it stands.

For octal and binary the present mechanism does not stretch. The choice of base is carried by a NumberStyles value, and of the two styles used here neither describes base 8 or base 2. I therefore add a local radix that stays 0 for decimal and hexadecimal and becomes 8 or 2 for the new prefixes. Only a radix above 0 leaves the existing route, so decimal and hexadecimal text is still handed to TryParse with the style it has now.

Convert.ToUInt64 with a base argument would be the obvious library call for the new bases. It reports bad input by throwing, though, while this method promises a plain false. Wrapping it would mean catching several exception types for ordinary typing mistakes, and the 32-bit limit would still need a separate check. A short digit loop that returns false is easier to follow and handles both limits in one place.

The size limit has to hold for the new bases as well. Pointer size 8 allows 64-bit values, and any other size stops at 4294967295. I pass the matching maximum into the loop and test it before each multiplication, because a test made afterwards could miss a value that has already wrapped around. The comparison is whether the value so far is greater than the maximum minus the new digit, divided by the radix.

The boundary can be worked through with pointer size 4. For "8#37777777777" the value before the last digit is 536870911, and (4294967295 - 7) / 8 is also 536870911, so the digit is taken and the number becomes 4294967295 before alignment. For "8#40000000000" the value before the last digit is 536870912, which is above 4294967295 / 8 rounded down, so the answer is false. With pointer size 8 that second input is accepted.

Underscores need a rule, and simply deleting them all would be too generous. Text such as "16#_FF", "1__0" or "10_" is more likely a slip than deliberate grouping, and an address field should not guess. I require a digit on each side of every underscore. The prefix is cut off before this check, so an underscore directly after "16#" is a leading one and is refused.

IsHexChar already decides what counts as a hexadecimal digit, and it accepts ASCII only, so I use it for the neighbours in every base. That looks loose for decimal, octal and binary, but it does no harm: "1A_B" without a prefix passes the underscore check, becomes "1AB" and is then refused by the decimal parse. Neighbouring spaces, signs and '#' characters are not hexadecimal digits, so "1_ 0" fails at once.

Two inputs show the difference. "0X20" with pointer size 4 keeps the decimal style today and yields false with a result of 0; afterwards it is read as hexadecimal and gives 32, which is already a multiple of 4. "2#1010_0000" with pointer size 8 also yields false today. Afterwards the prefix selects radix 2, the underscore disappears, and the loop turns "10100000" into 160, which alignment to 8 leaves alone.

Input that parses now should not be able to change. No text containing an underscore gets through TryParse with these two styles, and text without one comes out of the separator step unaltered. A decimal number cannot begin with "8#" or "2#" either. The order matters for null: the first StartsWith call still comes before anything else touches the text, so a null value goes on throwing where it does today.

Blanks deserve a moment, because HexNumber tolerates white space around the digits, so "16#20 " is valid now. It would be odd if "8#40 " were not, so the digit loop trims its input first. Signs go the other way: hexadecimal input refuses them, and the loop does too, since '-' and '+' are not digits of any base. A bare "8#" or "2#" leaves no digits and returns false, as a prefix with nothing after it should.

The successful value still runs through AlignAddress before it is returned, whichever route produced it, so the new notations get the same alignment as the old ones. The parameter description lists the accepted prefixes and has to grow with them, and the comment that calls prefixes case-sensitive would become false, so both change too. Whether the address box lets '#' and '_' be typed everywhere is probably settled already for '#', but it still has to be checked for the underscore.

Tests should pin each notation with one aligned value, then the refusals: "2#102", "8#8", "8#", "16#_FF", "1__0" and "10_". The octal pair around 4294967295 belongs there for pointer size 4, and its larger member again for pointer size 8. For binary, sixty-four ones should be accepted with pointer size 8 and sixty-five refused. A few plain decimal, "0x" and "16#" inputs should be asserted alongside, including one with a trailing blank, so the existing route is held in place.

@@ -59,6 +59,11 @@
     internal class Utilities
     {
         /// <summary>
+        /// Character that may group the digits of an address, e.g. "16#2000_01F8"
+        /// </summary>
+        private const char DIGIT_SEPARATOR = '_';
+
+        /// <summary>
         /// Aligns the address to <paramref name="pointerSize"/>
         /// </summary>
         /// <param name="address">Address to align</param>
@@ -75,7 +80,8 @@
         /// <summary>
         /// Parses a string to an unsigned integer
         /// </summary>
-        /// <param name="value">Address to parse, may have prefix "0x" or "16#"; when no prefix given, value is treated as decimal</param>
+        /// <param name="value">Address to parse, may have prefix "0x", "0X" or "16#" (hexadecimal), "8#" (octal) or "2#" (binary);
+        /// when no prefix given, value is treated as decimal. Single underscores between two digits are ignored.</param>
         /// <param name="pointerSize">Pointer size to use</param>
         /// <param name="result">Resulting unsigned integer value</param>
         /// <returns>Returns true, if value could be parsed; otherwise false</returns>
@@ -87,9 +93,13 @@
             string strVal = value;
             NumberStyles numberStyle = NumberStyles.Integer;
            
-            // Prefixes are case-sensitive, so "0X1F" keeps the decimal style and fails to parse.
-            // HexNumber allows no sign, so "0x-1" fails too. A null value throws here.
-            if (value.StartsWith("0x"))
+            // The number styles used here cover decimal and hexadecimal only. A radix above 0
+            // selects ParseDigits instead.
+            int radix = 0;
+
+            // The "x" may be upper or lower case. HexNumber allows no sign, so "0x-1" fails to
+            // parse. A null value throws here.
+            if (value.StartsWith("0x") || value.StartsWith("0X"))
             {
                 strVal = value.Substring(2);
                 numberStyle = NumberStyles.HexNumber;
@@ -99,12 +109,34 @@
                 numberStyle = NumberStyles.HexNumber;
                 strVal = value.Substring(3);
             }
+            else if (value.StartsWith("8#"))
+            {
+                strVal = value.Substring(2);
+                radix = 8;
+            }
+            else if (value.StartsWith("2#"))
+            {
+                strVal = value.Substring(2);
+                radix = 2;
+            }
+
+            // The prefix is already cut off, so a separator right behind it counts as a leading
+            // one and is refused, e.g. "16#_FF".
+            if (!RemoveDigitSeparators(ref strVal))
+            {
+                return false;
+            }
 
             bool bSucceed = false;
 
             // Only pointer size 8 allows 64-bit values. Any other size parses as uint, so input
             // above 4294967295 returns false.
-            if (pointerSize == 8)
+            if (radix > 0)
+            {
+                ulong maxValue = (pointerSize == 8) ? ulong.MaxValue : uint.MaxValue;
+                bSucceed = ParseDigits(strVal, radix, maxValue, out result);
+            }
+            else if (pointerSize == 8)
             {
                 bSucceed = ulong.TryParse(strVal, numberStyle, null, out result);
             }
@@ -123,6 +155,32 @@
             }
 
             return bSucceed;
+        }
+
+        /// <summary>
+        /// Removes the digit separators from a number, whose prefix is already cut off
+        /// </summary>
+        /// <param name="digits">Number to clean up; stays unchanged, if false is returned</param>
+        /// <returns>Returns false, if a separator does not stand between two digits; otherwise true</returns>
+        private static bool RemoveDigitSeparators(ref string digits)
+        {
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] != DIGIT_SEPARATOR)
+                {
+                    continue;
+                }
+
+                // Leading, trailing and doubled separators are refused. Hex digits are accepted as
+                // neighbours for every base, because parsing rejects digits that do not fit.
+                if (i == 0 || i == digits.Length - 1 || !IsHexChar(digits[i - 1]) || !IsHexChar(digits[i + 1]))
+                {
+                    return false;
+                }
+            }
+
+            digits = digits.Replace(DIGIT_SEPARATOR.ToString(), string.Empty);
+            return true;
         }
 
         /// <summary>
@@ -238,6 +296,47 @@
         {
             // Only ASCII hex digits are accepted; other Unicode digits are rejected.
             return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f') ? true : false;
+        }
+
+        /// <summary>
+        /// Parses digits of a base up to 10, for which no number style exists
+        /// </summary>
+        /// <param name="digits">Digits without prefix and separators</param>
+        /// <param name="radix">Base of the number, e.g. 8 or 2</param>
+        /// <param name="maxValue">Largest value to accept</param>
+        /// <param name="result">Resulting value; 0, if the digits could not be parsed</param>
+        /// <returns>Returns true, if the digits could be parsed; otherwise false</returns>
+        private static bool ParseDigits(string digits, int radix, ulong maxValue, out ulong result)
+        {
+            result = 0;
+
+            // HexNumber tolerates surrounding white space, so it is tolerated here as well.
+            string trimmed = digits.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            ulong parsed = 0;
+            foreach (char c in trimmed)
+            {
+                int digit = c - '0';
+                if (digit < 0 || digit >= radix)
+                {
+                    return false;
+                }
+
+                // Checked before multiplying, because the product could already have wrapped.
+                if (parsed > (maxValue - (ulong)digit) / (ulong)radix)
+                {
+                    return false;
+                }
+
+                parsed = parsed * (ulong)radix + (ulong)digit;
+            }
+
+            result = parsed;
+            return true;
         }
     }
 
